When children are numbered by their port coordinates before depths are set, the numbering goes wrong in two cases. Heads whose X lies beyond the last tail Y never get a number. A tail whose Y lies before every head X is numbered after the first heads instead of before them. Both skew the depths. Every head and every tail should be numbered, in true coordinate order.

BuildPortPlacements sorts the placements twice, heads by headComparer and tails by tailComparer. Going by the comment, that is probably center X for heads and center Y for tails. It then walks both lists like a merge. At each position the heads at that coordinate take the next numbers first, then the tails, and the position moves to the smaller of the next head X and next tail Y. Two things break that merge. The loop runs only while tail != null, so once the tails are used up, any heads still waiting keep whatever first value they had. Also, the starting position is taken from the first head X alone. A tail with a smaller Y is skipped on the first pass, and the first heads are numbered ahead of it.

Take heads at X 1 and 5 and one tail at Y 2. Today the head at 1 gets 0 and the tail gets 1. The loop then stops, and the head at 5 gets no number. Take instead one head at X 4 and one tail at Y 2. Today the head gets 0 and the tail 1, though the tail comes first by coordinate. With the fix, the first case numbers the head at 5 as 2, and the second case numbers the tail 0 and the head 1. The example in the comment, heads 1 and 3 with tails 2 and 3, still gives head 0, tail 1, head 2, tail 3.

I keep the merge itself and mend its ends. The start becomes the smaller of the first head X and the first tail Y. The loop runs while either list still has entries. The position step gains a branch that follows the heads once the tails are gone. Each pass still lands on a coordinate held by the current head or tail, so every pass uses up at least one entry and the loop ends. Padding the tails or numbering the leftover heads after the loop would also work. But that would spread the merge rule across two places, and it would not fix the start.

Solve calls this only with two or more children, and byTail holds the same placements as byHead. So both first entries exist and the starting minimum is safe. A test should pin the two examples above, checking every placement's first and second values. It should also check a case where all heads and tails share one coordinate, with heads still numbered before tails.

@@ -872,12 +872,14 @@
 			// by its center Y; at each position heads take the next numbers before tails, then the
 			// position moves to the smaller of the next head X and next tail Y. With head X values
 			// 1, 3 and tail Y values 2, 3 the numbers go head 0, tail 1, head 2, tail 3.
-			double position = head.node.GetCenterX();
+			// The walk starts at the smaller first coordinate, so a tail lying before every head
+			// is numbered first.
+			double position = System.Math.Min(head.node.GetCenterX(), tail.node.GetCenterY());
 
 			int order = 0;
 
-			// The loop ends when the tails run out.
-			while (tail != null)
+			// The loop ends when both the heads and the tails have run out.
+			while (head != null || tail != null)
 			{
 				// Coordinates are compared with exact equality.
 				while (head != null && position == head.node.GetCenterX())
@@ -919,6 +921,10 @@
 				else if (tail != null)
 				{
 					position = tail.node.GetCenterY();
+				}
+				else if (head != null)
+				{
+					position = head.node.GetCenterX();
 				}
 			}
 
